Stepping to the previous or next element collection spells out its wrap-around as two branches that each assign the selection, once per direction. Make each direction one short selection so the cycling rule is easy to read and check. Which collection gets selected must not change.

Both commands find their neighbour in two different ways. OnPreviousCollectionCommand compares the selected collection with Elements.First() and, on a match, assigns Elements.Last(); otherwise it looks up the index and assigns Elements[index - 1]. OnNextCollectionCommand mirrors that with Last, First and index + 1. The only real decision is which index comes next, yet it is spread over an object comparison, an index lookup and two assignments per method.

I look up the index first in both methods and let a conditional choose the target, so there is a single assignment to SelectedElementsCollection. With four collections and index 0 selected, going back now takes the First() match and assigns Last(), which is index 3; the new expression gives Elements.Count - 1, also 3. Going forward from index 1 gives 2 either way, and from index 3 both forms return to 0.

A modulo form is tempting, but going back would need Elements.Count added before the remainder, and it would treat a missing selection differently. If the selection is not in the list, IndexOf returns -1: today going back indexes with -2 and throws, while going forward lands on index 0. The conditional keeps both results, whereas the modulo would quietly pick some collection when going back. A shared helper taking an offset would need the same care, and with one expression per direction it saves little.

A list with one collection still selects that same collection in both directions. The one difference is an empty list: First() and Last() throw InvalidOperationException, while indexing throws ArgumentOutOfRangeException. I accept that, since cycling through nothing fails either way and the presets probably always fill the list. The method signatures stay, so the VMElements instance that the preferences view model creates needs no adjustment. A test should pin both ends of the cycle, one middle step each way, and the single-collection case.

@@ -592,15 +592,8 @@
         /// </summary>
         void OnPreviousCollectionCommand()
         {
-            if (SelectedElementsCollection == Elements.First())
-            {
-                SelectedElementsCollection = Elements.Last();
-            }
-            else
-            {
-                var index = Elements.IndexOf(SelectedElementsCollection);
-                SelectedElementsCollection = Elements[index - 1];
-            }
+            var index = Elements.IndexOf(SelectedElementsCollection);
+            SelectedElementsCollection = Elements[index == 0 ? Elements.Count - 1 : index - 1];
         }
 
         /// <summary>
@@ -609,15 +602,8 @@
         /// </summary>
         void OnNextCollectionCommand()
         {
-            if (SelectedElementsCollection == Elements.Last())
-            {
-                SelectedElementsCollection = Elements.First();
-            }
-            else
-            {
-                var index = Elements.IndexOf(SelectedElementsCollection);
-                SelectedElementsCollection = Elements[index + 1];
-            }
+            var index = Elements.IndexOf(SelectedElementsCollection);
+            SelectedElementsCollection = Elements[index == Elements.Count - 1 ? 0 : index + 1];
         }
 
         bool ExportDataFile(string filePath, ref string error)
